The employee slot button gives no account of what it does. If it is handed a slot state it does not recognise, it silently keeps its old icon and caption. If a tap appears to do nothing, we cannot tell whether the finger was lifted outside, no action was supplied, the action threw, or the state changed mid-press. We want console output that explains each of these and says which employee and state it concerns. Routine tracing must stay out of release builds, real anomalies should show everywhere, and the button's behaviour must not change.

The button has three moments that matter when something looks wrong on the employee screen: a state arrives through UpdateState, a finger moves in or out, and a finger is lifted. Today none of them leaves a trace. Someone looking at a slot that does not respond has only the picture on screen to go by, and that picture is the same for several quite different causes.

The lift is the worst of these. In onEnded, TestPoint decides whether the finger is inside; if it is, the highlight goes off and the action runs when it is not null. A lift outside does nothing, and a lift inside with a null action only turns the highlight off. To a player or tester both are simply a tap with no result, and nothing separates them afterwards.

The second gap is in UpdateState. Its switch ends at SlotState.notAvailable with no default, so a value that matches no case leaves the icon and caption as they were. The field is still overwritten, so the button then holds one state while showing the caption of another. The comment above HiglightOn says the same of the background: no sprite changes. I want that to be loud, because it means somebody extended the enum and forgot this class.

The third is timing. The action is fixed when the button is built, but the state can change while a finger is down, probably because a reply comes in from the server. The user then presses a button that says one thing and lifts it when it says another. That is legal, and I do not want to block it, but anyone investigating an odd hire or appointment needs to know it happened.

Every message needs an identity, since a screen probably holds several of these buttons. The constructor already stores employeeID, so I use it in a shared prefix together with the current state and whether the highlight is on. Keeping the prefix in one place means each call site only says what happened, and all the lines can be filtered by the same text in the console.

The state in that prefix needs care. Before the first UpdateState call, currentState holds merely the enum's default, so printing it would claim a state nobody set. I add a stateApplied flag and print "no state" until it is true. It also lets a press on a button that has never been given a state raise a warning, as such a button accepts touches while having no caption to explain itself.

I split the output into two levels. State changes, presses, crossings and lifts are routine, so they go through a method marked Conditional for the editor and development builds; in a release build the compiler drops the calls along with their string building. Unknown states, a press before any state, a state change during a press and a failing action are anomalies, so they are written in every build.

An alternative is to log from inside HiglightOn and HiglightOff, which already switch on the state. I decide against it for two reasons. Both are virtual, so an override that skips the base would lose the messages. Also, UpdateState re-applies the highlight at its end, so an unknown state would be reported once there and again on every crossing. One warning in the default branch of UpdateState is enough, since that is where a state comes in.

Crossing messages sit next to the highlight calls in onUpdate, which run only on a transition as long as fingerOver is kept up to date. That gives one line per crossing rather than one per movement. If an override ever failed to call the base, fingerOver would not change and the trace would repeat on each update; in a development build that is a useful symptom rather than a nuisance.

Take a value outside the enum, say a SlotState cast from 7, passed to a button that shows hired for an employee printing as mechanic. Under the present lines the icon and caption stay those of hired and nothing is written. Under the new lines they stay exactly the same, a trace says the state becomes 7, and a warning beginning "Employee button [mechanic, 7]:" says no icon or caption is defined for this state.

Now take a finger that goes down on an available button and lifts at a point outside it. Today the onEnded handler fails its TestPoint check and ends. With the change it still runs no action, but a development build prints that the finger was lifted outside, with the position. Because the prefix includes the highlight, this line also shows whether the comment's assumption holds, namely that onUpdate has already removed it. If the word highlighted appears there, the button is left lit.

The action call gets the most attention because it runs foreign code. I take the prefix before calling it, as the action may well lead to UpdateState and the report must name the state that was tapped. If it throws, I log an error with that prefix and rethrow with a bare throw, so the same exception reaches the same caller with its stack intact. Swallowing it would change behaviour, and logging its text as well would probably duplicate what the engine prints for an unhandled exception.

For the mid-press comparison I keep the description of the state at finger-down, as a string, in the handler's closure. Each press therefore carries its own value, which matches the way the subscriptions are made per touch. Comparing descriptions rather than raw enum values also covers a press made before any state was applied: "no state" against available differs, whereas the default enum value could happen to equal available and hide the change.

A test should pin down that the order is unchanged: on a lift inside, the highlight goes off before the action runs, and the action runs exactly once. It should check that an exception from the action still escapes, with one error logged before it, and that an unknown state gives one warning from UpdateState and none from later crossings. A null action must still be harmless. The aliases for Debug and Conditional at the top only settle which types those names mean, in the same way the file already does for Font.

@@ -11,6 +11,8 @@
 using LanteTra;
 using LanteTra.UI;
 using Font = LanteTra.UI.Font;
+using Debug = UnityEngine.Debug;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 using DB.Online;
 
@@ -31,6 +33,12 @@
 		/// UpdateState reads it to choose between the active and standard sprite.
 		/// </summary>
 		private bool fingerOver = false;
+
+		/// <summary>
+		/// False until the first UpdateState call. Until then currentState only holds the default
+		/// value of the enum, so log messages must not present it as a real state.
+		/// </summary>
+		private bool stateApplied = false;
 
 		public Button (EmployeeID employeeID, Action action) {
 			this.employeeID = employeeID;
@@ -59,6 +67,9 @@
 		}
 
 		public void UpdateState (SlotState state) {
+			// Logged before the assignment, so that the message prefix still shows the old state.
+			LogTrace (stateApplied && currentState == state ? "same state applied again" : "state becomes " + state);
+			stateApplied = true;
 			currentState = state;
 			switch (state) {
 				case SlotState.available :
@@ -75,6 +86,11 @@
 					actionIcon.SetSprite (atlasOnline ["employee.button.action.hire"], SpriteSetMode.textureAndSize);
 					actionTitle.SetText (Localization.GetString ("online.employee.action.hire"));
 					break;
+				default :
+					// Reported only here and not in the highlight methods, which would repeat it
+					// each time the finger crosses the border.
+					LogWarning ("no icon or caption is defined for this state, the previous ones are kept");
+					break;
 			}
 			// Re-applies the background so it matches the new state; without this the previous
 			// state's colour would stay, and the first call is what sets any background at all.
@@ -87,14 +103,23 @@
 		/// </summary>
 		private void FingerDown (Element s, LanteTra.UI.Event e) {
 			var fingerTouch = e.addParams as FingerTouchState;
+			// Kept for this touch to tell whether the state changed before the finger was lifted.
+			var pressedState = DescribeState ();
+			if (stateApplied) {
+				LogTrace ("pressed");
+			} else {
+				LogWarning ("pressed before any state was applied");
+			}
 			// Highlight methods run only on transitions, not on every move update.
 			fingerTouch.onUpdate += fingerState => {
 				if (TestPoint (fingerState.position)) {
 					if (!fingerOver) {
 						HiglightOn ();
+						LogTrace ("finger is inside");
 					}
 				} else if (fingerOver) {
 					HiglightOff ();
+					LogTrace ("finger moved out");
 				}
 			};
 			fingerTouch.onEnded += fingerState => {
@@ -102,9 +127,35 @@
 				// onUpdate when the finger left.
 				if (TestPoint (fingerState.position)) {
 					HiglightOff ();
-					if (action != null) action ();
+					RunAction (pressedState);
+				} else {
+					LogTrace ("lifted outside at " + fingerState.position + ", no action is run");
 				}
 			};
+		}
+
+		/// <summary>
+		/// Runs the supplied action after a lift inside the button and logs what came of it.
+		/// pressedState is the description of the state at the moment the finger came down.
+		/// </summary>
+		private void RunAction (string pressedState) {
+			if (DescribeState () != pressedState) {
+				LogWarning ("state changed during the press, it was: " + pressedState);
+			}
+			if (action == null) {
+				LogTrace ("lifted inside, but no action was supplied");
+				return;
+			}
+			LogTrace ("lifted inside, running the action");
+			// Taken before the call, because the action may itself lead to UpdateState.
+			var source = DescribeSource ();
+			try {
+				action ();
+			} catch {
+				// Only adds the employee and state; the exception itself goes on unchanged.
+				Debug.LogError (source + "the action threw an exception");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +191,33 @@
 			}
 		}
 
+		private string DescribeState () {
+			return stateApplied ? currentState.ToString () : "no state";
+		}
+
+		/// <summary>
+		/// Common prefix of all messages, so that the buttons can be told apart in the console.
+		/// </summary>
+		private string DescribeSource () {
+			return "Employee button [" + employeeID + ", " + DescribeState ()
+				+ (fingerOver ? ", highlighted" : string.Empty) + "]: ";
+		}
+
+		/// <summary>
+		/// Routine messages. Calls are compiled only in the editor and in development builds.
+		/// </summary>
+		[Conditional ("UNITY_EDITOR"), Conditional ("DEVELOPMENT_BUILD")]
+		private void LogTrace (string message) {
+			Debug.Log (DescribeSource () + message);
+		}
+
+		/// <summary>
+		/// Messages about something that should not normally happen; written in every build.
+		/// </summary>
+		private void LogWarning (string message) {
+			Debug.LogWarning (DescribeSource () + message);
+		}
+
 	}
 
 }
